How many formats a product names inline before it falls back to "N file types, including …" is fixed at four for every build. A bundle with five formats reads "5 file types, including A, B, C and D", which names all but one of them. A product whose formats have long names may instead want fewer named. Each product should be able to set this count in product.json as `formatSummaryCount`. When the setting is missing, or is not a positive number, today's count of four and today's wording should stay exactly as they are.

Today `ManyFormats` compares `Formats.Length` with the private constant `CompactFormatCount`, which is 4. `FormatPhrase` switches on that flag. In the summarised branch it joins `Formats.Take(3)` with commas, then appends " and " and `Formats[CompactFormatCount - 1]`. The number of formats named is therefore written down twice: once as the literal 3 and once as the constant minus one. The two agree only because someone kept them in step by hand. Nothing in product.json can change the count, although every other piece of product identity comes from that file.

The gap is real for a multi-format product. With formats A to E, `ManyFormats` is true because 5 > 4, and the phrase comes out as "5 file types, including A, B, C and D". That is longer than saying all five, and it reads oddly. The right threshold depends on the product: how many formats it has and how long their display names are. That is the kind of per-product fact product.json already carries.

I plan to add an optional integer property bound to "formatSummaryCount". It keeps the default int value of 0, and a private `SummaryCount` resolves the count actually used: the file's value when it is positive, `CompactFormatCount` otherwise. Treating zero and negative values as "use the built-in count" means a missing key, an explicit 0 and a nonsense negative all behave the way every build behaves today. This also fits `Load`'s general attitude of falling back rather than breaking. The serializer options are already case-insensitive, so "FormatSummaryCount" in the file binds too.

To stop the literal 3 and the constant from drifting apart, the summarised branch should name the first `SummaryCount` formats using the same sentence-joining rule as `FormatNames`. I will lift that rule, with its 0, 1 and many cases, into a private static helper that takes any sequence of formats. `FormatNames` becomes that helper applied to all of `Formats`, and `FormatPhrase` applies it to `Formats.Take(SummaryCount)`. I considered just replacing the 3 with `SummaryCount - 1`, but that breaks at a count of 1. `Take(0)` would give an empty list, and the phrase would read "including  and A". The shared helper handles one name as simply "A".

With the default the output must not change. For six formats A to F the present lines give "6 file types, including A, B, C and D". The new lines take four names and join them as "A, B, C and D", so the result is identical. The existing assertion on exactly that string should keep passing. For the five-format case the tests build, `ManyFormats` stays true. Two formats still give "PSD and PSB", and a single format still gives "PSD files".

Now take formats A to E with "formatSummaryCount": 5. `ManyFormats` becomes false because 5 > 5 is false, so the phrase is `FormatNames` plus " files": "A, B, C, D and E files". With a count of 2 and six formats it reads "6 file types, including A and B". With a count of 1 it reads "6 file types, including A". A count larger than the number of formats simply never summarises. Because `ManyFormats` uses the same resolved count, the flag and the phrase cannot disagree. Any caller that picks a layout from `ManyFormats` follows the product's setting automatically.

The only surface callers can see is the new public, init-only property. It sits alongside the others and defaults to 0, so object initialisers that set `Formats` or `StoreBuild` compile and behave as before. Nothing stored in the registry or sent to a server depends on it. I also need to correct the constant's comment, because it is no longer the only source of the count.

Tests should pin down several things. Parsing a profile with "formatSummaryCount": 5 and five formats gives the inline sentence with `ManyFormats` false. A count of 1 gives the single-name summary. A count of 0 or -3 reproduces the default "6 file types, including A, B, C and D". A profile with no key at all keeps the existing PSD and SVG phrases unchanged.

@@ -56,6 +56,11 @@
             Extensions = new[] { ".psd", ".psb" }, LicensePrefix = "PSDP", Feature = "Fmt_Psd",
         },
     };
+    /// <summary>
+    /// How many formats are named before the rest are summarised as a count. Missing, zero or
+    /// negative keeps the built-in count.
+    /// </summary>
+    [JsonPropertyName("formatSummaryCount")] public int FormatSummaryCount { get; init; }
     /// <summary>Products this build installs over.</summary>
     [JsonPropertyName("supersedes")]     public SupersededProduct[] Supersedes { get; init; } = Array.Empty<SupersededProduct>();
 
@@ -71,33 +76,26 @@
     public RegistryKey LicenseRoot => StoreBuild ? Registry.CurrentUser : Registry.LocalMachine;
 
     /// <summary>The formats' names joined as a sentence - "A, B and C".</summary>
-    public string FormatNames
-    {
-        get
-        {
-            // Returns "" for no formats, "A" for one, "A, B and C" for three.
-            var names = Formats.Select(f => f.DisplayName).ToArray();
-            return names.Length switch
-            {
-                0    => "",
-                1    => names[0],
-                _    => string.Join(", ", names[..^1]) + " and " + names[^1],
-            };
-        }
-    }
+    public string FormatNames => JoinNames(Formats);
 
     /// <summary>True where the product handles more formats than reads sensibly inline.</summary>
-    public bool ManyFormats => Formats.Length > CompactFormatCount;
+    public bool ManyFormats => Formats.Length > SummaryCount;
 
     /// <summary>
-    /// Formats named before the rest are summarised.
+    /// Formats named before the rest are summarised, where product.json sets no count of its own.
     /// </summary>
     private const int CompactFormatCount = 4;
+
+    /// <summary>
+    /// The count in force - product.json's formatSummaryCount where it is positive, the built-in
+    /// count otherwise.
+    /// </summary>
+    private int SummaryCount => FormatSummaryCount > 0 ? FormatSummaryCount : CompactFormatCount;
 
     /// <summary>What the product handles as a sentence fragment - short enough to read as an answer.</summary>
     public string FormatPhrase =>
         ManyFormats
-            ? $"{Formats.Length} file types, including {string.Join(", ", Formats.Take(3).Select(f => f.DisplayName))} and {Formats[CompactFormatCount - 1].DisplayName}"
+            ? $"{Formats.Length} file types, including {JoinNames(Formats.Take(SummaryCount))}"
             : FormatNames + " files";
 
     /// <summary>
@@ -115,6 +113,19 @@
     /// </summary>
     public FormatInfo? FormatFor(string path) =>
         Formats.FirstOrDefault(f => f.Handles(path));
+
+    /// <summary>The given formats' names joined as a sentence - "A, B and C".</summary>
+    private static string JoinNames(System.Collections.Generic.IEnumerable<FormatInfo> formats)
+    {
+        // Returns "" for no formats, "A" for one, "A, B and C" for three.
+        var names = formats.Select(f => f.DisplayName).ToArray();
+        return names.Length switch
+        {
+            0    => "",
+            1    => names[0],
+            _    => string.Join(", ", names[..^1]) + " and " + names[^1],
+        };
+    }
 
     /// <summary>Parses a product.json's text. Separate from Load so the tests can give it a string.</summary>
     public static ProductProfile Parse(string json)
